A per-window taskbar override can set colours for the active, hover and normal states, but not for a window that is asking for the user's attention. Let overrides carry optional background, border and foreground colours for that state too, leaving existing configurations valid.

TaskbarWindowOverrideConfig stores its colours as one background, border and foreground string per item state. The active trio is complete and the hover state has its own values, but nothing describes a window that requests attention, for example by flashing. Someone who wants a chat window to turn orange when it needs a reply can only put that orange in a colour for another state, so it shows at the wrong time. The cause is simply that the settings object has no place for the value.

I add AttentionBackgroundColor, AttentionBorderColor and AttentionForegroundColor, each backed by its own field, exactly as the active colours are. A single highlight colour would be smaller, but it would break the pattern of three colours per state and could leave text unreadable on the new background. Falling back to the active colours inside the getter is also tempting. I decide against it because the reader of the settings could then no longer tell an unset colour from one that was deliberately set to the same value. Null therefore means that the override says nothing about this state.

Take an override with ActiveBackgroundColor "#202020" that should use "#FFAA00" for attention. At present the first value is stored and the second has no property to go in, so an initializer that names AttentionBackgroundColor does not compile. With the new properties both strings come back as given, and AttentionBorderColor stays null if it is not set. An override that sets only the active colour keeps that value and reports null for all three attention colours.

The strings are not parsed, so a malformed colour is kept as it is, like the active ones. UiConfig exposes the TaskbarConfig through its Taskbar property, so if that tree is serialized, saved files probably gain three empty members; older files should still load, which has to be checked against the serializer. The code that draws taskbar items also has to read the new values before anything changes on screen. A test should pin down that all three start null and that setting one leaves the other two and the active colours alone.

@@ -99,6 +99,13 @@
 		string _activeBgColor;
 		string _activeBorderColor;
 		string _activeFgColor;
+		/// <summary>
+		/// Colours for a window that requests the user's attention, for example by flashing. Null
+		/// means the override sets nothing for this state; there is no fallback to other colours here.
+		/// </summary>
+		string _attentionBgColor;
+		string _attentionBorderColor;
+		string _attentionFgColor;
 		WindowFilter _filter;
 		/// <summary>
 		/// Nullable, so an unset value (null) stays distinct from an explicit false.
@@ -116,6 +123,18 @@
 		public string ActiveBackgroundColor { get => _activeBgColor; set => _activeBgColor = value; }
 		public string ActiveBorderColor { get => _activeBorderColor; set => _activeBorderColor = value; }
 		public string ActiveForegroundColor { get => _activeFgColor; set => _activeFgColor = value; }
+		/// <summary>
+		/// Background colour while the window requests attention, or null when not overridden.
+		/// </summary>
+		public string AttentionBackgroundColor { get => _attentionBgColor; set => _attentionBgColor = value; }
+		/// <summary>
+		/// Border colour while the window requests attention, or null when not overridden.
+		/// </summary>
+		public string AttentionBorderColor { get => _attentionBorderColor; set => _attentionBorderColor = value; }
+		/// <summary>
+		/// Foreground colour while the window requests attention, or null when not overridden.
+		/// </summary>
+		public string AttentionForegroundColor { get => _attentionFgColor; set => _attentionFgColor = value; }
 		public WindowFilter Filter { get => _filter; set => _filter = value; }
 		public bool? Freeze { get => _freeze; set => _freeze = value; }
 		public string HoverBackgroundColor { get => _hoverBgColor; set => _hoverBgColor = value; }
